The image viewer decodes the stored Base64 line into a bitmap in two places, once to show it and once to save it, with identical code each time. Both should go through one shared decoding step, so the shown image and the saved image always come from the same logic.

Today `Load` and `savebtn_Click` each turn `str` into a `BitmapImage` with the same four statements: `System.Convert.FromBase64String`, wrapping the bytes in a `MemoryStream`, creating a `BitmapImage` and calling `SetSource`. The only difference is what happens next. `Load` assigns the result to `image1.Source`, and the save handler wraps it in a `WriteableBitmap` and re-encodes it as a JPEG. Keeping two copies of the decode means any later change to how an album line becomes a bitmap has to be made twice. If one copy is missed, the picture on screen and the picture written to the media library could drift apart.

I want one private method that takes the Base64 text and returns the `BitmapImage`. Both call sites keep their own `try`/`catch`, and the method has none of its own, so a bad line still makes `Load` silently leave `image1` alone and still makes the save handler show "Can't Save Image." I considered caching the decoded bitmap in a field after `Load` and reusing it in the save handler. That would change when decoding happens and would hold a bitmap that is never refreshed, whereas the class deliberately keeps only `str`. Sharing the code path fits the present design better than sharing a decoded object.

The method gets its input as a parameter rather than reading `str` itself, so it stays a pure decode step. The exceptions are the same as before. When `str` is null, `FromBase64String` throws `ArgumentNullException` inside each caller's `try`, just as it does now. For a valid line such as the Base64 of a small PNG, `Load` still ends with that image in `image1`, and saving still writes `ImageLocker` plus `index` plus `.jpg`. For an empty first line, `str` is "", which decodes to a zero-length array. `SetSource` then fails on the empty stream under the old and the new code alike, and the page stays blank.

Nothing else needs to change. The `bi` variable in the save handler keeps its name, so the `WriteableBitmap` construction below it is untouched. A test should check that the same album line shows the image and saves it, and that a corrupt line still produces the "Can't Save Image." message.

@@ -82,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one Base64 album line into a bitmap.
+        /// </summary>
+        private BitmapImage DecodeImage(String base64)
+        {
+            byte[] bt = System.Convert.FromBase64String(base64);
+            MemoryStream memstream = new MemoryStream(bt);
+            BitmapImage bi = new BitmapImage();
+            bi.SetSource(memstream);
+            return bi;
+        }
+
         public void Load()
         {
             try
@@ -100,11 +112,7 @@
                     sr.ReadLine();
                 }
                 sr.Close();
-                byte[] bt = System.Convert.FromBase64String(str);
-                MemoryStream memstream = new MemoryStream(bt);
-                BitmapImage bi = new BitmapImage();
-                bi.SetSource(memstream);
-                this.image1.Source = bi;
+                this.image1.Source = DecodeImage(str);
             }
             catch 
             {
@@ -117,10 +125,7 @@
             try
             {
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                byte[] bt = System.Convert.FromBase64String(str);
-                MemoryStream memstream = new MemoryStream(bt);
-                BitmapImage bi = new BitmapImage();
-                bi.SetSource(memstream);
+                BitmapImage bi = DecodeImage(str);
                 // The image is re-encoded as a JPEG at quality 85 into "ttt.jpg", which is
                 // overwritten on each save. That file is then reopened for reading and passed to
                 // SavePicture. Its .jpg name keeps it out of the album lists.
